Restoring the main window's size and position is fragile today. If a saved entry holds something other than a plain integer, for example text left by a hand edit or an import, reading the settings throws and the window cannot open. If a saved width or height is zero or tiny, the window comes back too small to see or use. Reading the settings should never fail on a bad entry. An unreadable entry, or a width or height below a sensible minimum, should fall back to the usual default. Legitimate values, including negative positions, must keep round-tripping exactly as now.

Read fills the four properties by calling RegistryMgr.GetValue once per entry, passing the default, and casting the result with (int). GetValue probably returns object, since the cast is there. The cast is an unboxing conversion, not a numeric conversion. It only succeeds when the boxed value really is an int. A string "812" throws, and so does a long 812 stored as a 64-bit value. So does anything else that is not exactly an int. The main window calls Read during startup, so one badly typed entry under Settings\Window is enough to stop the window from showing its saved layout, or from showing at all.

The second weakness is in the values themselves. The main window copies Width and Height straight into its own Width and Height. Write stores whatever it is given with no range check, and the comment there says so openly. If the window was ever saved at 0 by 0, or at a few pixels wide, Read hands that back unchanged on every start, and the user gets a window they cannot find or grab. Nothing in Read ever corrects it.

I want Read to be forgiving in exactly those two ways and no others. An entry that cannot be understood as a whole number falls back to its default. A width or height below a minimum also falls back to its default. Left and Top must not be range-checked. The startup test writes Left = -8 and expects -8 back, and negative coordinates are normal for a maximized window or a monitor placed left of the primary one. So size and position need different treatment.

I'll build this from two small private static helpers next to Read. One, ReadInt, takes an entry name and a default. It calls RegistryMgr.GetValue(RegKey, name, defaultValue) the same way the file already does, keeps the result as object, and then decides what to do with it:
- An int is returned as is.
- A long is accepted only if it fits in the int range; otherwise the default is used.
- A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so "812" or " -8 " read the same on any machine locale.
- Anything else, including null, gives the default.
That needs System.Globalization, so the using line goes at the top next to the existing one.

The other helper, ReadSize, wraps ReadInt and adds a lower bound. If the value is below the minimum it returns the default, not the minimum. The default is a layout the application already considers sensible. Clamping to the minimum would leave the user with a cramped window that still needs resizing. Left and Top go through ReadInt alone, so they keep accepting any integer.

I considered the more obvious route of wrapping each existing cast in a try/catch. It would handle the throw, but it would also turn a perfectly usable "812" into the default. Catching InvalidCastException around four separate lines also hides intent. Converting by type handles strings and 64-bit values correctly and never throws. I also considered validating in Write instead. But the bad data can already be sitting in storage from before, and Write's job, as its comment says, is to store the values as they are. Read is the one place every startup passes through, so the guard belongs there.

The defaults 900, 600, 20 and 20 are now needed both for the GetValue fallback and for the size check. I'll lift them into private constants beside the entry names, with two more constants for the minimum width and height. I'm choosing 100 for both. That is well below the 900 by 600 default and below any size a user would deliberately choose, yet large enough that the window stays visible and grabbable. The entry names and the stored format do not change. Write still stores plain ints under Width, Height, Left and Top, so anything already saved keeps working.

Two worked cases. Suppose Width is stored as the string "812". Under the current lines, (int) on a boxed string throws InvalidCastException out of Read. Under the new lines, ReadInt sees a string, TryParse yields 812, it passes the 100 minimum, and Width becomes 812. Now suppose Width is stored as the int 0 and Left as the int -8. Today Read gives Width 0 and Left -8. With the change, ReadSize sees 0 < 100 and returns 900, while ReadInt returns -8 for Left untouched.

Edge cases to keep straight. A missing entry still yields the default, because GetValue is still handed the default and probably returns it boxed as int. The exact boundary is a strict less-than, so a stored width of exactly 100 is kept and 99 is replaced. A long outside the int range falls back instead of overflowing. A string such as "12px" fails TryParse and falls back. Negative sizes are below the minimum, so they fall back too. A negative width was never a usable window anyway.

Comments need mending so they stay true. The file header says Read uses a default for each entry that is missing. That is now incomplete, so it should mention unreadable entries and undersized width or height. The comment inside Read about the 900 by 600 window at (20,20) stays true and gains a sentence on the new fallbacks. The Write comment about storing values unchanged remains accurate. I'll add that Read later replaces a stored width or height below the minimum. That way nobody reading Write thinks a tiny saved size will come back as is. The remarks on the RegHeight constant and the Width property still hold as written.

For callers nothing changes in shape. The property names, the constructor, Read and Write keep their signatures. The main window's startup and shutdown code compiles as before and gets the same numbers for any well-formed saved data whose width and height are at least 100. The existing test still passes. The defaults come back as 900, 600, 20, 20. After writing 812 and -8, reading gives 812, 600, -8, 20, because 812 and 600 are above the minimums and Left is not bounded.

A test worth adding would write a string value for one entry and a too-small int for Height, then check that Read returns the parsed number and 900 by 600 defaults where appropriate. It should also check that a width of exactly 100 survives while 99 does not. That pins the boundary and the choice of falling back to the default rather than clamping.

@@ -1,10 +1,12 @@
 /*
  * Holds a window's size and position as four integers and stores them under a registry subkey
  * through RegistryMgr. Read fills all four properties and uses a default for each entry that is
- * missing. Write stores the current property values back under the same entry names. Calling Read
+ * missing or cannot be read as a whole number, and for a width or height below the minimum size.
+ * Write stores the current property values back under the same entry names. Calling Read
  * before use, and setting the properties before Write, keeps the saved and shown positions in
  * step.
  */
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -26,6 +28,16 @@
 		private const string RegHeight = "Height";
 		private const string RegLeft = "Left";
 		private const string RegTop = "Top";
+
+		//既定値
+		private const int DefaultWidth = 900;
+		private const int DefaultHeight = 600;
+		private const int DefaultLeft = 20;
+		private const int DefaultTop = 20;
+
+		//最小サイズ
+		private const int MinWidth = 100;
+		private const int MinHeight = 100;
 
 		///-----------------------------------------------------------------------
 		/// <summary>
@@ -91,11 +103,57 @@
 		public void Read()
 		{
 			// With no saved entries, Read gives a 900×600 window whose top-left corner is at
-			// (20,20).
-			Width = (int)RegistryMgr.GetValue(RegKey, RegWidth, 900);
-			Height = (int)RegistryMgr.GetValue(RegKey, RegHeight, 600);
-			Left = (int)RegistryMgr.GetValue(RegKey, RegLeft, 20);
-			Top = (int)RegistryMgr.GetValue(RegKey, RegTop, 20);
+			// (20,20). An entry that cannot be read as a whole number also falls back to its
+			// default, and so does a width or height below the minimum size.
+			Width = ReadSize(RegWidth, DefaultWidth, MinWidth);
+			Height = ReadSize(RegHeight, DefaultHeight, MinHeight);
+			Left = ReadInt(RegLeft, DefaultLeft);
+			Top = ReadInt(RegTop, DefaultTop);
+		}
+
+		///---------------------------------------------------------------------
+		/// <summary>
+		///     <para>サイズ項目を読み込み、最小値未満なら既定値を返す。</para>
+		/// </summary>
+		///---------------------------------------------------------------------
+		private static int ReadSize(string name, int defaultValue, int minValue)
+		{
+			int value = ReadInt(name, defaultValue);
+			if (value < minValue)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		///---------------------------------------------------------------------
+		/// <summary>
+		///     <para>整数項目を読み込み、読めない値なら既定値を返す。</para>
+		/// </summary>
+		///---------------------------------------------------------------------
+		private static int ReadInt(string name, int defaultValue)
+		{
+			object value = RegistryMgr.GetValue(RegKey, name, defaultValue);
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				long number = (long)value;
+				if (number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+				return defaultValue;
+			}
+			string text = value as string;
+			int parsed;
+			if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
 		}
 
 		///---------------------------------------------------------------------
@@ -106,7 +164,8 @@
 		public void Write()
 		{
 			// Values are written as they are, with no range check, so negative or oversized
-			// numbers are stored unchanged.
+			// numbers are stored unchanged. Read later replaces a stored width or height below
+			// the minimum with its default.
 			RegistryMgr.SetValue(RegKey, RegWidth, Width);
 			RegistryMgr.SetValue(RegKey, RegHeight, Height);
 			RegistryMgr.SetValue(RegKey, RegLeft, Left);
